The scene builders fill arrays that belong to other components, namely the enemy list on `GameController` and the life icons, ship parts and coin prefabs on `LevelController`. They do this with fixed loop counts of 8, 3, 3 and 4. If one of those fields gets a different length, a shorter array makes the scene crash while it is being built with a bare index error. A longer array leaves empty slots that only fail later, during play. Building a scene should fill every slot the component actually has. Where the scene's own data cannot cover a slot, it should stop with an error that names the field.

Several parts of these scene builders populate arrays owned by other classes. `Menu` fills `gc.Enemigos` with `for (int i = 0; i < 8; i++)`, cycling through the four enemy prefabs with `i % 4`. `Planeta` does the same for `lc.vidasUI` (3), `lc.PiezasNavePrefabs` (3) and `lc.ItemPuntosPrefab` (4). Each count is a copy of a length declared somewhere else, probably in the array initialisers of `GameController` and `LevelController`. Nothing ties the two together.

The trouble shows up when the numbers disagree. Suppose the array on the component is shorter than the loop count. Then the scene dies during construction with an `IndexOutOfRangeException` that says nothing about which field is at fault. Suppose instead the array is longer. Then the loop stops early, the extra slots stay null, and the failure moves to gameplay, for example when the HUD updates a fourth life icon or the level spawns a fifth coin type. Both cases come from the builder trusting a number it does not own.

For most of these arrays the builder does not need its own count at all. Enemy slots can take any length, because the prefabs are already assigned round-robin. Life icons are all the same sprite with a numbered name. Coin prefabs differ only in a numbered name. For these, the right behaviour is to iterate over whatever length the component gives. I plan a small generic helper that takes the target array and a factory from slot index to value, and writes every slot. This keeps each call site to one line, and it puts the "follow the owner's length" rule in one place instead of repeating `.Length` loops with slightly different bodies. The enemy cycle should also use `enemies.Length` rather than a literal 4, so the pool and the modulus cannot drift apart.

The ship parts are different. Each part's height comes from the local table `alturas = { 0, 2, 4 }`. If `PiezasNavePrefabs` had four slots, there is no height for the fourth. I could extrapolate, since the table happens to step by 2, but that would make up level data the scene does not define. A wrong stacking height for a ship piece is a gameplay bug that is hard to spot. I would rather fail at build time with a clear message. So a second helper reads an entry from a fixed table by slot index. When the index runs past the table, it throws an `InvalidOperationException` naming the field and the number of entries the scene defines. The shorter case needs no special handling, because the fill simply stops at the array's end.

The item spawn points have the same shape in miniature. The loop runs `i < 4` over a `float[,] items` table that happens to have four rows. These objects are not written into a foreign array, but the count is still duplicated next to the data it indexes. Using `items.GetLength(0)` means adding or removing a row in the table is the only step needed. I am including it because it is the same weakness and costs one short expression.

I am deliberately leaving some fixed sizes alone. `lc.ArmaDisplay` and `lc.fuelDisplayTextures` are created here as `new Texture[5]` and filled by a loop of 5. The builder owns those arrays, so there is no mismatch to guard against. The `Pantalla` and `Play` image loops in the menu only create named objects. They write into no array, so they cannot go out of range.

Here is how the new code behaves for a few inputs. With today's presumable lengths (8 enemy slots, 3 lives, 3 ship parts, 4 coins), the helper writes exactly the same objects in the same order with the same names. `gc.Enemigos` still holds Asteroide, Pelos, Nave, Ovni, twice over. `Vida1` to `Vida3` and `Moneda1` to `Moneda4` are unchanged. The ship parts still get heights 0, 2 and 4. Existing scenes and the mixer checks in the menu tests therefore see nothing different.

Now suppose `LevelController` declared five life slots. Today `Vida4` and `Vida5` would never exist, and slots 3 and 4 would be null. With the change, five images named `Vida1` to `Vida5` are created under the canvas, all with the `UIVida` sprite. If `PiezasNavePrefabs` had four slots, today slot 3 would silently be null. With the change, building `Planeta1` throws an `InvalidOperationException` saying `PiezasNavePrefabs` has more slots than the 3 the scene defines. If `gc.Enemigos` shrank to 6, today the menu would crash at index 6. With the change it fills six slots: Asteroide, Pelos, Nave, Ovni, Asteroide, Pelos.

On typing: the helper infers its element type from the target array and the factory's return type. That works whether `vidasUI` is declared as `Image[]` or as a base such as `Graphic[]`, because the factory returns an `Image` either way. The file imports `UnityEngine`, so `Object` and friends resolve to the engine's types. I therefore write `System.Func` and `System.InvalidOperationException` fully qualified instead of adding a `using System`, which would make `Object` ambiguous in the existing `Named<T>` constraint.

The lambdas capture `enemies`, `ui`, `lc`, `alturas` and `chirivitas`. The file already uses a captured local in `Register`, so this fits its style. Everything runs immediately inside the builder, so there are no lifetime surprises. The coin fill stays after `chirivitas` is made into a prefab, so every item prefab still references the same `Chirivitas` object as today.

A test should pin down a few things. After loading `Menu`, every entry of `gc.Enemigos` is non-null and follows the four-prefab cycle. After loading any `Planeta`, `vidasUI`, `PiezasNavePrefabs` and `ItemPuntosPrefab` contain no null slots, and the ship parts report heights 0, 2 and 4 in order. A unit-level check of the table lookup with an index equal to the table length should see the `InvalidOperationException` with the field's name in its message. That test would sit beside the scene tests if the helper is reachable, or else it can be exercised through a component with a longer array.

@@ -37,6 +37,22 @@
         Image image = Obj(name, parent).AddComponent<Image>();
         image.sprite = sprite ?? Named<Sprite>(name);
         return image;
+    }
+
+    /// <summary>
+    /// Fills every slot of an array a component owns, whatever length the component gives it,
+    /// so a resized field is neither left with empty slots nor written past its end.
+    /// </summary>
+    static void Fill<T>(T[] slots, System.Func<int, T> make)
+    {
+        for (int i = 0; i < slots.Length; i++) slots[i] = make(i);
+    }
+
+    /// <summary>The entry of a scene's fixed table for a slot, or a clear error naming the field the table cannot cover.</summary>
+    static T Entry<T>(T[] table, int index, string field)
+    {
+        if (index < table.Length) return table[index];
+        throw new System.InvalidOperationException(field + " has more slots than the " + table.Length + " the scene defines");
     }
 
     static T Collider<T>(GameObject go, bool trigger) where T : Collider
@@ -60,7 +76,7 @@
             alcance = new[] { 60f, 70f, 80f, 90f, 100f },
         };
         GameObject[] enemies = { Asteroide(), Pelos(), Nave(), Ovni() };
-        for (int i = 0; i < 8; i++) gc.Enemigos[i] = enemies[i % 4];
+        Fill(gc.Enemigos, i => enemies[i % enemies.Length]);
 
         GameObject camara = Obj("Camara", null, 0, 20, 0);
         camara.AddComponent<Camera>();
@@ -187,7 +203,7 @@
         Obj("spawnShip1", null, 10, 1, 0);
         Obj("spawnShip2", null, -10, 1, 0);
         float[,] items = { { 6, 6 }, { -6, 6 }, { 6, -6 }, { -6, -6 } };
-        for (int i = 0; i < 4; i++) Obj("spawnItem", null, items[i, 0], 0, items[i, 1]).tag = "spawnItem";
+        for (int i = 0; i < items.GetLength(0); i++) Obj("spawnItem", null, items[i, 0], 0, items[i, 1]).tag = "spawnItem";
 
         Obj("Enemigos");
         lc.ItemPack = Obj("ItemPack").transform;
@@ -240,7 +256,7 @@
         lc.UIFuel = Named<Sprite>("UIFuel");
         lc.UINaveMedia = Named<Sprite>("UINaveMedia");
         lc.UINaveAlta = Named<Sprite>("UINaveAlta");
-        for (int i = 0; i < 3; i++) lc.vidasUI[i] = NewImage("Vida" + (i + 1), ui, lc.UIVida);
+        Fill(lc.vidasUI, i => NewImage("Vida" + (i + 1), ui, lc.UIVida));
         lc.rellenoO2 = NewImage("RellenoO2", ui);
         lc.rellenoFuelL = NewImage("RellenoFuelL", ui);
         lc.rellenoFuelR = NewImage("RellenoFuelR", ui);
@@ -273,11 +289,11 @@
         lc.fuelIndicator = Named<Material>("FuelIndicator");
 
         float[] alturas = { 0, 2, 4 };
-        for (int i = 0; i < 3; i++) lc.PiezasNavePrefabs[i] = ShipPart(i, alturas[i]);
+        Fill(lc.PiezasNavePrefabs, i => ShipPart(i, Entry(alturas, i, "PiezasNavePrefabs")));
         GameObject chirivitas = Obj("Chirivitas");
         chirivitas.AddComponent<DestroyAfter>().delay = 1;
         Engine.MakePrefab(chirivitas);
-        for (int i = 0; i < 4; i++) lc.ItemPuntosPrefab[i] = ItemPrefab("Moneda" + (i + 1), TipoItem.Moneda, chirivitas);
+        Fill(lc.ItemPuntosPrefab, i => ItemPrefab("Moneda" + (i + 1), TipoItem.Moneda, chirivitas));
         lc.BombonaPrefab = ItemPrefab("Bombona", TipoItem.BombonaO2, chirivitas);
         lc.ShipFuelPrefab = ItemPrefab("BarrilFuel", TipoItem.BarrilFuel, chirivitas);
         lc.JetpacFuelPrefab = ItemPrefab("JetpacFuel", TipoItem.JetPacFuel, chirivitas);
